The status bar forgets everything except the newest message. If a long-lived status such as a connection notice is showing and a short message like "Saved" arrives, the short message's expiry blanks the bar, even though the earlier message still has time left. Each message should keep its own lifetime. When a newer message expires, the most recent earlier message that is still within its timeout should come back, and the bar should be empty only when nothing is left. A zero or negative timeout should still clear the bar outright, and repeating a message should not make it reappear later.

Today onMessage treats the status bar as holding exactly one message. It stops the timer, writes the new text into the TextBlock and arms the timer with that message's interval: Timeout times 1000 ms for an IProgressInfo, or 5000 ms for a plain string. When the timer fires, clearView empties the TextBlock. Each message stops the timer first, so only the latest message's timeout counts, and the header comment says exactly that. Any earlier message is lost the moment a newer one arrives, however much of its lifetime remains.

That is the gap. The bar is shared by many senders, and a short confirmation routinely lands on top of something that is meant to stay up longer. Here is a concrete case. A plain string "Connected" arrives at t=0 and should stay until t=5s. An IProgressInfo "Saved" with Timeout 2 arrives at t=1. At present the timer is re-armed for 2000 ms, and at t=3 clearView blanks the bar. "Connected" never returns, even though two of its five seconds are left. With the new behaviour, at t=3 "Saved" is dropped and "Connected" is shown again, with the timer re-armed for the remaining 2000 ms. At t=5 nothing is left and the bar is cleared.

The fix is to keep a small list of the messages that are still alive, oldest first. Each entry holds its text and an absolute expiry time computed when it arrives. Only the UI thread touches the list. This is safe because onMessage and the timer path both hop to the main window's Dispatcher before doing any work, the same way the current code already does. A single evaluation method, showCurrentEntry, does the work. It stops the timer, drops every entry whose expiry is at or before now, and then either clears the text or shows the last remaining entry. In the second case it re-arms the timer for that entry's remaining time, with at least 1 ms so Interval never becomes zero or negative.

I considered a simpler form that just remembers the single previous message. Three messages can easily overlap, and a one-slot memory would still lose the oldest. A list with absolute expiry times handles any depth with the same small amount of code. It also means the timer only needs to track the topmost entry. Entries below it that expire earlier are simply swept away the next time showCurrentEntry runs, so nothing has to keep a sorted queue of deadlines.

Absolute expiry times also fix a race that probably exists now. The timer raises Elapsed on a pool thread. An Elapsed from message A can already be on its way when message B is being written on the UI thread. The current handler then sets Enabled to false, which may switch off the timer just armed for B, and clearView blanks B early. With the new code the timer becomes one-shot through AutoReset = false, so the handler no longer touches Enabled. A late Elapsed just triggers showCurrentEntry. That method compares expiry times against DateTime.Now, so B is still alive, it stays on screen and the timer is armed again for B's real remaining time. The comment in the Elapsed handler that talks about a repeating timer has to change with this.

The zero-or-negative timeout case keeps its meaning. Today that path writes the text and immediately calls clearView, so the visible result is an empty bar. Senders probably use it on purpose to wipe the status. I keep it as a full reset: clearView now stops the timer, empties the list and clears the TextBlock. If it only removed the zero-timeout message, an older message would suddenly reappear, and that would surprise any caller using it to clear. The incoming text is no longer written before the clear, but it was never visible for any real time anyway.

Repeated text needs care. Progress senders probably post the same string more than once. Suppose the same text comes again with a shorter timeout. A naive list would then hold two entries, and when the newer one expires the older copy would make the text seem to stick. Before a new entry is added, I remove any existing entries with identical text, so a repeat replaces the older copy instead of stacking beside it. For the common case of identical repeats with equal timeouts, this matches today's behaviour exactly: the timer effectively restarts from the newest arrival.

The list also needs a bound. Someone could send long-lived messages with distinct texts in a loop, and nothing would ever expire them quickly. I cap the list at sixteen entries and drop the oldest when the cap is passed. Sixteen is far more than a human can meaningfully see restored. It is small enough that the linear expiry sweep and the duplicate search cost nothing.

Timeout arithmetic keeps its current form. The existing code assigns messageInfo.Timeout * 1000 straight to Interval, which is a double. That means the same expression converts implicitly to a double, whatever numeric type Timeout probably is. I store it in a local double and pass it to DateTime.Now.AddMilliseconds, so a value of 3 still means 3000 ms and plain strings still get 5000 ms.

The text itself is written through a small setText helper that keeps the existing null check on _textBlock. When no control has been linked, entries are still tracked and expired normally, and nothing is written. If a TextBlock is linked later, the next message or expiry shows the correct current entry. Both the message path and the clear path still return early when no "MainWindow" parameter is registered, so the list is never touched off the UI thread.

Nothing public changes shape. onMessage keeps its signature and its early handling of strings versus IProgressInfo, so the subclass that calls base.initialize() and this.onMessage(message) still compiles and still gets text on screen. initialize and linkWithControl keep their contracts. The only outward difference is what appears after a message expires: an earlier live message is shown instead of an empty bar. The header comment and the class summary both describe the old clear-on-expiry behaviour and need rewriting.

Consider the reverse of the earlier example. An IProgressInfo "Exporting" with Timeout 10 arrives at t=0, and a plain string "Copied" arrives at t=1, expiring at t=6. Today the bar goes blank at t=6. Under the new code, "Copied" is removed at t=6, "Exporting" comes back with a 4000 ms timer, and the bar clears at t=10. Now suppose an IProgressInfo with Timeout 0 arrives at t=2. Both before and after, the bar is empty from t=2. Under the new code both remembered messages are also forgotten, so nothing reappears later.

A test should pin down several things. It should check restoring an earlier unexpired message after a shorter newer one expires, and clearing once the last one expires. It should check that a zero timeout wipes everything, including earlier entries. It should check that a repeated text leaves a single entry. It should check that a stale timer callback arriving while a newer message is still live neither blanks it nor shortens its display. Finally it should check that the seventeenth long-lived message pushes out the oldest one rather than growing the list.

@@ -1,10 +1,14 @@
 /*
  * Text arrives either as a plain string or as an IProgressInfo. onMessage moves to the main
- * window's UI thread, writes the text and starts a one-shot timer whose expiry clears the
- * TextBlock. Each new message stops the timer first, so only the latest message's timeout counts.
+ * window's UI thread and records the text with its own expiry time: the given timeout in seconds,
+ * or 5 seconds for a plain string. The newest unexpired message is shown and a one-shot timer is
+ * armed for its expiry. When it expires, the most recent earlier message still within its timeout
+ * is shown again; the TextBlock is cleared only when none is left. A zero or negative timeout
+ * clears the text and forgets all earlier messages.
  * Both the message and clear paths do nothing when no main window is registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 
 using System.Windows;
@@ -16,18 +20,32 @@
 namespace telrara.Views
 {
     /// <summary>
-    /// Shows status bar text from SHOW_PROGRESS_STATUS_BAR messages and clears it after a timeout.
+    /// Shows status bar text from SHOW_PROGRESS_STATUS_BAR messages. When a message times out, the
+    /// most recent earlier message that has not timed out is shown again, otherwise the text is cleared.
     /// </summary>
     public abstract class CStatusBarMessageView : CView
     {
         private TextBlock _textBlock;
         private Timer _closeTimer;
 
+        // Messages still within their timeout, oldest first. Only touched on the UI thread.
+        private readonly List<StatusEntry> _entries = new List<StatusEntry>();
+
+        // Upper bound on remembered messages, so long-lived messages cannot grow the list forever.
+        private const int MAX_REMEMBERED_MESSAGES = 16;
+
+        private class StatusEntry
+        {
+            public string Text;
+            public DateTime Expires;
+        }
+
         public override void initialize()
         {
             base.initialize();
 
             _closeTimer = new Timer();
+            _closeTimer.AutoReset = false;
             _closeTimer.Elapsed += _closeTimer_Elapsed;
 
             MessageBus.subscribeToMessage((int)telrara.Info.MessageCode.SHOW_PROGRESS_STATUS_BAR, onMessage);
@@ -35,10 +53,9 @@
 
         void _closeTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // A System.Timers.Timer repeats and fires on a pool thread, so it is switched off here
-            // and clearView hops to the UI thread.
-            _closeTimer.Enabled = false;
-            clearView();
+            // The timer is one-shot and fires on a pool thread; showCurrentEntry hops to the UI
+            // thread and decides whether to restore an earlier message or clear the text.
+            showCurrentEntry();
         }
 
         private void clearView()
@@ -55,9 +72,55 @@
                 return;
             }
 
+            _closeTimer.Enabled = false;
+            _entries.Clear();
+            setText("");
+        }
+
+        private void showCurrentEntry()
+        {
+            Window mainWindow = ParameterBus.getParameter<Window>("MainWindow");
+            if (mainWindow == null)
+            {
+                return;
+            }
+
+            if (!mainWindow.Dispatcher.CheckAccess())
+            {
+                mainWindow.Dispatcher.Invoke(new Action(showCurrentEntry));
+                return;
+            }
+
+            _closeTimer.Enabled = false;
+            DateTime now = DateTime.Now;
+            for (int i = _entries.Count - 1; i >= 0; i--)
+            {
+                if (_entries[i].Expires <= now)
+                {
+                    _entries.RemoveAt(i);
+                }
+            }
+
+            if (_entries.Count == 0)
+            {
+                setText("");
+                return;
+            }
+
+            // Only the newest entry drives the timer; older ones that expire first are swept on
+            // the next evaluation.
+            StatusEntry current = _entries[_entries.Count - 1];
+            setText(current.Text);
+            double remaining = (current.Expires - now).TotalMilliseconds;
+            _closeTimer.Interval = Math.Max(remaining, 1);
+            _closeTimer.Enabled = true;
+        }
+
+        private void setText(string text)
+        {
             if (_textBlock != null)
             {
-                _textBlock.Text = "";
+                _textBlock.Text = text;
             }
         }
 
@@ -98,35 +161,47 @@
                 return;
             }
 
-            _closeTimer.Enabled = false;
-            if (_textBlock != null)
-            {
-                if (messageInfo != null)
-                {
-                    _textBlock.Text = messageInfo.Message;
-                }
-                else
-                {
-                    _textBlock.Text = message;
-                }
-            }
-
+            string text;
+            double timeoutMs;
             if (messageInfo != null)
             {
-                // A zero or negative timeout clears the text at once.
+                // A zero or negative timeout clears the text at once, together with any earlier
+                // messages that would otherwise be shown again.
                 if (messageInfo.Timeout <= 0)
                 {
                     clearView();
                     return;
                 }
-                // Timeout is in seconds: a value of 3 gives an interval of 3000 ms.
-                _closeTimer.Interval = messageInfo.Timeout * 1000;
-                _closeTimer.Enabled = true;
-                return;
-            }
-            // Plain strings stay for 5 seconds.
-            _closeTimer.Interval = 5000;
-            _closeTimer.Enabled = true;
+                text = messageInfo.Message;
+                // Timeout is in seconds: a value of 3 gives 3000 ms.
+                timeoutMs = messageInfo.Timeout * 1000;
+            }
+            else
+            {
+                // Plain strings stay for 5 seconds.
+                text = message;
+                timeoutMs = 5000;
+            }
+
+            // A repeated text replaces its earlier copy instead of coming back after it.
+            for (int i = _entries.Count - 1; i >= 0; i--)
+            {
+                if (_entries[i].Text == text)
+                {
+                    _entries.RemoveAt(i);
+                }
+            }
+
+            StatusEntry entry = new StatusEntry();
+            entry.Text = text;
+            entry.Expires = DateTime.Now.AddMilliseconds(timeoutMs);
+            _entries.Add(entry);
+            if (_entries.Count > MAX_REMEMBERED_MESSAGES)
+            {
+                _entries.RemoveAt(0);
+            }
+
+            showCurrentEntry();
         }
     }
 }
